While a restore runs, the status text shows only the files and bytes done so far, so a user with a large job cannot tell how long to wait. Once the scan totals are known, the progress should also give a rough estimate of the time left.

The progress text is built from filesBackedup, bytesBackedup and the file name. The total in mByteTotal, which ScanCompleted parses from the third part of the scan totals and shows in its "Restoring" text, afterwards moves only the bar. With 1,000,000,000 of 4,000,000,000 bytes done the bar stands at 25, but nothing says whether the rest takes three minutes or three hours. The missing piece is time: nothing notes when copying begins.

I start the clock when the totals arrive and not when the user clicks Restore, because the scan copies nothing and would make the speed look too low. A Stopwatch suits this better than a stored wall-clock time, since a clock adjustment during a long restore cannot distort it, and Restart clears whatever an earlier restore left in it. The average speed over the whole copy is steadier than the speed between two messages, which would jump between many small files and one big one. It reacts slowly when the speed changes, so the text says "about".

At 60 seconds, the example above leaves 60 * 3,000,000,000 / 1,000,000,000 = 180 seconds, so ", about 3 min left" follows "restored" on the first line. With 100,000,000 bytes done after 120 seconds the result is 4,680 seconds, shown as "1 h 18 min". The minutes are rounded up, so the estimate never reads zero while bytes remain.

The estimate is left out during the first five seconds, when the average means little, when no bytes are done yet, and when the bytes done reach or pass the total. That last test also covers a total of zero, so progress that arrives before the totals keeps today's text, and no division by zero can occur. The file name stays on its own line and the bar's calculation is unchanged. A test should pin down both examples, the exact 60-minute boundary, which should read "1 h 0 min", and the empty result for zero bytes and for a finished total.

@@ -29,6 +29,7 @@
 
         private PipeClient mRestorePipe = null;
         private ulong mByteTotal = 0;
+        private readonly System.Diagnostics.Stopwatch mRestoreTime = new System.Diagnostics.Stopwatch();
         private bool mRestoreRunning = false;
 
         public StatusProgress()
@@ -122,6 +123,7 @@
             {
                 string[] parts = totals.Split(' ');
                 mByteTotal = Convert.ToUInt64(parts[2]);
+                mRestoreTime.Restart();
                 pbRestore.IsIndeterminate = false;
                 tbStatus.Text = "Restoring " + Convert.ToUInt64(parts[0]).ToString("###,##0") + " files, " + mByteTotal.ToFileSize(2) + "...";
             }
@@ -169,13 +171,28 @@
                         return;
                     if (mByteTotal > 0)
                         pbRestore.Value = Math.Min(100, progress.bytesBackedup * 100 / mByteTotal);
-                    tbStatus.Text = progress.filesBackedup.ToString("###,##0") + " files, " + progress.bytesBackedup.ToFileSize(2) + " restored\n" + progress.filename;
+                    tbStatus.Text = progress.filesBackedup.ToString("###,##0") + " files, " + progress.bytesBackedup.ToFileSize(2) + " restored" + GetTimeRemaining(progress.bytesBackedup) + "\n" + progress.filename;
                 });
             }
             catch (Exception ex)
             {
                 MainWindow.Instance.mAppLog.LogError("ProgressMessageReceived: Exception error=" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The estimated time left, from the average speed since the scan; empty in the first
+        /// seconds, without a total and when all bytes are restored.
+        /// </summary>
+        private string GetTimeRemaining(ulong bytesRestored)
+        {
+            double elapsed = mRestoreTime.Elapsed.TotalSeconds;
+            if (elapsed < 5 || bytesRestored == 0 || bytesRestored >= mByteTotal)
+                return string.Empty;
+
+            double minutes = Math.Ceiling(elapsed * (mByteTotal - bytesRestored) / bytesRestored / 60);
+            string time = minutes < 60 ? minutes + " min" : Math.Floor(minutes / 60) + " h " + (minutes % 60) + " min";
+            return ", about " + time + " left";
         }
 
         /// <summary>
